The phone item sales and stock report lists every barcode that has a sales or stock row, and nothing lets the caller narrow it by the figures it shows. Finding sold-out sellers or stock that has not moved means paging through everything.

Please let callers limit the report by stock quantity, net sales quantity, net sales amount and average price. Each takes an optional inclusive lower and upper limit, sent as `stock_qty_min`/`stock_qty_max`, `sale_qty_min`/`sale_qty_max`, `sale_amt_min`/`sale_amt_max` and `price_min`/`price_max`. A blank or missing limit has no effect, a non-numeric one fails, and requests without limits return what they return today.

The report's outer query shows four figures per barcode: stock_qty, sale_qty, sale_amt and price. The optional filters around it only describe the item itself, such as size, colour, class and brand. Nothing compares a row's own figures with a value the caller supplies, so the two questions a shop most naturally asks of a sales-and-stock report, what has sold out and what is not moving, cannot be put to it.

The outer WHERE makes this more noticeable. It keeps a barcode as soon as a sales or stock row exists, whatever the numbers in that row are. A barcode whose stock row sums to 0 and which has no sales is still listed, so on a phone the interesting rows sit among many that say nothing.

I choose a plain lower and upper limit per figure over a handful of named states like sold out or slow moving. A state would bake in a threshold that differs from shop to shop, while limits express the same things directly: sold out is stock_qty_max 0 with sale_qty_min 1, and unsold stock is sale_qty_max 0 with stock_qty_min 1. The keys are the result column names plus _min or _max, so a client can work them out from the columns it already displays.

The limits belong in the outer query and not in the two subqueries. Restricting the sales flow subquery with a HAVING clause would only turn a failing barcode's sales into a missing row, and the LEFT JOIN would then still list it with sale_qty 0 if it has stock. That is worse than no filter, because the row would show a wrong figure. Filtering after the joins removes the row as a whole and leaves the figures of the remaining rows alone.

A WHERE clause cannot use a column alias from its own SELECT list, so each limit has to repeat the expression behind the column. Two handwritten copies of the price CASE would sooner or later differ, and a row could then be judged on a number other than the one it displays. I therefore give the four expressions one constant each and build both the SELECT list and the filters from them. The concatenated column expressions are character for character what the template holds now.

The expression matters at the edges. Stock and sales go through isnull with 0, so a barcode sold without any stock row counts as stock 0 and is found by stock_qty_max 0. Comparing the bare st.stock_qty would give NULL there and silently drop exactly the sold-out barcodes. Price keeps its CASE, so a barcode with net quantity 0 is judged by the item's sale price, just as it is displayed, and the filter is protected from dividing by zero in the same way as the column.

Take two barcodes. The first has net sales of 3 for 150 and no stock left, the second has 12 in stock and no sales. With stock_qty_max set to "0" and sale_qty_min set to "1", the present code reads neither key and lists both. With the new lines the outer query gains AND isnull(st.stock_qty,0) <= @stock_qty_max and AND isnull(f.sale_qty,0) >= @sale_qty_min. The first barcode passes with 0 and 3, and the second fails on 12.

For price, the first barcode shows 150 over 3, which is 50. A price_min of 50 keeps it because the comparison is inclusive, and a price_min of 50.01 drops it. The division is not rounded, so an average such as 33.333 is above a price_max of 33.33 even if a screen shows two decimals. I leave that as it is, since rounding only in the filter would make it disagree with the value the query returns.

GetParams and GetSqlString each decide separately which filters are active, and they must agree, or the text would name a parameter that does not exist. For eight new keys I do not want to write that decision twice. One method collects the active limits from the conditions, and each limit produces both its filter text and its SqlParameter, so the two methods loop over the same result and cannot drift apart.

A limit counts as given only when its key is present and its text is not blank, so an empty input box on the phone changes nothing. The value is converted with ToObject<decimal>, which accepts a JSON number as well as numeric text. Text that is not a number throws at that point. I prefer that to ignoring it, because a dropped limit would return a longer list that looks like a valid answer. A lower limit above the upper one is simply a condition no row meets, and the list comes back empty.

The values travel as decimal parameters and never enter the SQL text. What goes into the text is the fixed expression, the operator and a key made from the fixed table of figures. None of these contains a brace, so string.Format still sees only its own three placeholders in the template.

The limits go right after the brand filter, before the data-right filters are appended to the same builder. They only add AND conditions, so they can narrow what a user is entitled to see but not widen it. The branch and date texts are built separately and stay as they are. As a consequence the sales limits judge the chosen branches and period: sale_qty_max 0 with a begin date means nothing sold on balance since that date, while stock has no date limit.

RptItemSaleStockQueryController constructs this service with no arguments, and that keeps working because no constructor is introduced. The totals are probably computed over the same query text, in which case they cover only the rows that pass the limits, which is what a reader of a filtered list expects. That, and whether the controller's base passes unknown condition keys through untouched, still has to be checked.

A test should first pin that conditions without any of the eight keys, or with blank values for them, give the same SQL and the same parameters as before. It should then check for each key that the filter and a decimal parameter of the same name appear together. Against data, the cases worth having are a sold barcode without a stock row under stock_qty_max 0, a value exactly on a limit, a zero net quantity under a price limit, and a non-numeric limit that throws.

@@ -6,6 +6,8 @@
  * matching SQL parameters under the same rule, a condition key present with a non-blank value, so
  * each optional @name in the text has a parameter. GetSumSqlString and GetDefaultSort supply the
  * totals expression and the default order.
+ * The outer query also takes optional lower and upper limits on the figures it shows (stock_qty,
+ * sale_qty, sale_amt, price). GetRangeLimits reads them once for both the text and the parameters.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -23,6 +25,50 @@
     /// </summary>
     public class RptItemSaleStockQueryAppservice : BasePhoneReportAppService<RptItemSaleStockQueryDTO>
     {
+        // Outer query expression behind each figure of the report. The SELECT list and the range
+        // limits share them, because WHERE cannot use a column alias and a limit has to be
+        // compared with exactly the value the row shows.
+        private const string StockQtySql = "isnull(st.stock_qty,0)";
+        private const string SaleQtySql = "isnull(f.sale_qty,0)";
+        private const string SaleAmtSql = "isnull(f.sale_amt,0)";
+        private const string PriceSql = "CASE " + SaleQtySql + " WHEN 0 THEN i.sale_price ELSE f.sale_amt / f.sale_qty END";
+
+        /// <summary>
+        /// Figures that can be limited: result column name and its expression. The condition keys
+        /// are the column name followed by _min or _max, e.g. stock_qty_min.
+        /// </summary>
+        private static readonly Dictionary<string, string> RangeFigures = new Dictionary<string, string>
+        {
+            { "stock_qty", StockQtySql },
+            { "sale_qty", SaleQtySql },
+            { "sale_amt", SaleAmtSql },
+            { "price", PriceSql }
+        };
+
+        /// <summary>
+        /// One limit given by the caller; it supplies both its filter text and its parameter.
+        /// </summary>
+        private class RangeLimit
+        {
+            /// <summary>
+            /// Condition key, also used as the parameter name after the @.
+            /// </summary>
+            public string Key { get; set; }
+            public string Expression { get; set; }
+            public string Comparison { get; set; }
+            public decimal Value { get; set; }
+
+            public string ToFilter()
+            {
+                return " AND " + Expression + " " + Comparison + " @" + Key;
+            }
+
+            public SqlParameter ToParameter()
+            {
+                return new SqlParameter("@" + Key, Value) { SqlDbType = SqlDbType.Decimal };
+            }
+        }
+
         /// <summary>
         /// The summed names must match the sale_qty and sale_amt aliases produced by the query text
         /// in GetSqlString.
@@ -95,6 +141,9 @@
                 paramList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%") { SqlDbType = SqlDbType.VarChar, Size = 50 });
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
                 paramList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%") { SqlDbType = SqlDbType.VarChar, Size = 50 });
+            // GetSqlString appends the filters of the same limits.
+            foreach (RangeLimit limit in GetRangeLimits(conditions))
+                paramList.Add(limit.ToParameter());
             return paramList;
         }
 
@@ -103,7 +152,8 @@
         /// Default ordering when the caller gives none.
         /// </summary>
         /// <summary>
-        /// 商品条码的零售数量金额（零售流水）与条码库存；price 为平均售价（无销售时为零售价），只列有销售或库存的条码
+        /// 商品条码的零售数量金额（零售流水）与条码库存；price 为平均售价（无销售时为零售价），只列有销售或库存的条码；
+        /// 可按库存、销售数量、销售金额、平均售价的上下限（含边界）筛选
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -111,10 +161,11 @@
             // any other way adds quantity but no amount. Price is net amount over net quantity,
             // e.g. 150 over 3 gives 50, falling back to the item sale price when net quantity is
             // 0, which also avoids division by zero. Stock is summed over branches without date
-            // limits. The outer WHERE keeps only barcodes with a sales or stock row.
+            // limits. The outer WHERE keeps only barcodes with a sales or stock row, and of those
+            // only the ones whose figures lie within the limits the caller gives.
             string sql = @"SELECT bc.item_no, i.item_name, bc.item_barcode, bc.size_id, sc.size_name, bc.color_id, cc.color_name, i.sale_price,
-        isnull(st.stock_qty,0) AS stock_qty, isnull(f.sale_qty,0) AS sale_qty, isnull(f.sale_amt,0) AS sale_amt,
-        CASE isnull(f.sale_qty,0) WHEN 0 THEN i.sale_price ELSE f.sale_amt / f.sale_qty END AS price
+        " + StockQtySql + @" AS stock_qty, " + SaleQtySql + @" AS sale_qty, " + SaleAmtSql + @" AS sale_amt,
+        " + PriceSql + @" AS price
 FROM    t_bd_item_barcode bc JOIN t_bd_item_info i ON i.item_no = bc.item_no
         LEFT JOIN t_bd_color_code cc ON cc.color_id = bc.color_id LEFT JOIN t_bd_size_code sc ON sc.size_id = bc.size_id
         LEFT JOIN (SELECT a.item_no, a.item_barcode, SUM((case a.sell_way when 'B' then -a.sale_qnty else a.sale_qnty end)) AS sale_qty, SUM((case a.sell_way when 'A' then a.sale_money when 'B' then -a.sale_money else 0 end)) AS sale_amt FROM t_rm_saleflow a
@@ -131,6 +182,10 @@
             if (has("color")) sb.Append(" AND bc.color_id = @color");
             if (has("item_clsno")) sb.Append(" AND i.item_clsno LIKE @item_clsno");
             if (has("item_brand")) sb.Append(" AND i.item_brand LIKE @item_brand");
+            // The limits apply after the joins: inside a subquery they would only blank a figure
+            // of the row instead of leaving the row out.
+            foreach (RangeLimit limit in GetRangeLimits(conditions))
+                sb.Append(limit.ToFilter());
             DataRightType rightType;
             string rights;
             bool granted = CheckDataGrant(currentOperId, out rightType, out rights);
@@ -150,6 +205,33 @@
         }
 
         /// <summary>
+        /// Collects the limits present in the conditions. GetParams and GetSqlString both use this
+        /// result, so every limit named in the text has its parameter.
+        /// </summary>
+        private static List<RangeLimit> GetRangeLimits(Dictionary<string, JToken> conditions)
+        {
+            List<RangeLimit> limits = new List<RangeLimit>();
+            foreach (KeyValuePair<string, string> figure in RangeFigures)
+            {
+                AddRangeLimit(limits, conditions, figure.Key + "_min", figure.Value, ">=");
+                AddRangeLimit(limits, conditions, figure.Key + "_max", figure.Value, "<=");
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Adds the limit stored under the key, if there is one. A missing or blank value means no
+        /// limit; a value that is not a number throws, so that it is not mistaken for no limit.
+        /// </summary>
+        private static void AddRangeLimit(List<RangeLimit> limits, Dictionary<string, JToken> conditions, string key, string expression, string comparison)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null || string.IsNullOrWhiteSpace(token.ToObject<string>()))
+                return;
+            limits.Add(new RangeLimit { Key = key, Expression = expression, Comparison = comparison, Value = token.ToObject<decimal>() });
+        }
+
+        /// <summary>
         /// Sorts by the item_no column of the outer result.
         /// </summary>
         protected override string GetDefaultSort()
